Generating the accounting pólizas for a payroll period is all or nothing: the only way to learn which accounts and amounts will be hit is to post them to the books. An accountant who has just captured accounts or employer parameters should be able to see the result first. Offer a look at what would be posted for a period today: posting date, receipt lines, employer lines, and the same reasons and notices that posting gives, with nothing registered. A period that already has pólizas should just say so. Posting itself must behave as it does now.

RegistrarPolizas is a single path that ends in the books. It takes a period and a folio, works out the employer póliza when that role applies, then builds the receipt póliza and hands its lines to PolizaLibro.Registrar. What comes back is a ResultadoPolizas with two IDs, a motivo and an aviso. The accounts and amounts themselves never reach the caller, so the only way to look at them is to post first and read them afterwards.

That is awkward because the content depends on captured configuration. A wrong account is only discovered once a real póliza carries it, and undoing a posted entry is more work than not posting it. What I want is the same calculation stopping one step short of the books. The report form already posts with RegistrarPolizas and then reads the results with ObtenerPolizas and ObtenerPartidas, so a preview fits naturally ahead of that step.

I consider writing a separate method that repeats the calculation, and I reject it. The path has several early exits, each with its own explanation, and a second copy would drift from the first the next time a rule changes. A preview that disagrees with the posting is worse than none. So the body becomes a private ProcesarPolizas with one extra argument, a draft object: null means post, and an object means collect the lines there.

RegistrarPolizas keeps its name, its two parameters and its return type, and simply calls ProcesarPolizas with null. Every new condition tests that argument against null, so a posting call takes the same branches it takes now. The new entry point is PrevisualizarPolizas, with the same two parameters, and it returns its own record instead of stretching ResultadoPolizas. That leaves the existing record alone for whoever builds or reads it.

For the line type I do not return PolizaLibro.Partida. I would have to check that it is accessible enough to appear in a public signature, and a preview should not tie its callers to the ledger's input type anyway. A small PartidaPrevia with Cuenta, Concepto, Cargo and Abono carries the same four values that go into the ledger call, with the same fallback of an empty string for a null account or concept.

The posting date matters as much as the amounts, since it can differ from the period end. When there is no open month to post into, the method returns before anything else, so the draft's date stays null. Right after that exit I store fa.Fecha, which is the value passed to the ledger as fecha. The preview therefore shows the day that would really be used.

The employer part needs a branch ahead of the one that registers. If resultado.Emite is true and there is a draft, the lines of resultado.Poliza go into the draft's Patronal list and nothing else happens there. If Emite is true without a draft, the existing branch runs as it does today. If Emite is false, the cases that follow are reached exactly as before, so their explanations serve both modes.

The delicate point is the provision balances. Paid aguinaldo, vacations and vacation premium are applied against what each provision account holds, and Saldo reads that from the ledger as of the day after the posting date. When posting, the employer póliza is already in the books by then, so the balance includes what this very period provisions. In a preview that póliza does not exist, and the raw ledger figure would be short by that amount.

An example shows it. Suppose the aguinaldo provision account holds 0 before the period, the employer lines credit it with 500, and the receipts pay 400 of aguinaldo. When posting, Saldo gives 500, enough to cover the 400. With the present expression and no employer póliza in the books, it would give 0, and the preview would find nothing to charge the 400 against. With the draft's net credit included, it gives 0 plus 500, which is 500, the same as posting. In posting mode the draft is null and the addend is 0.

That addition takes a credit as positive. I infer the convention from the code: the balance goes straight into ProvisionesNomina as the amount available, with no change of sign, so a provision with funds is probably returned as a positive number. I still have to check this in SaldoAlInicio before relying on it. If the sign were reversed, AbonoNeto is the single place to turn around.

The same correction would count twice for a period whose employer póliza is already in the ledger. That is why PrevisualizarPolizas first asks ObtenerPolizas and ObtenerPolizasPatronales whether the period has any rows, and if so returns empty lists with a motivo saying it already has pólizas. Previewing something already posted has little value, since the actual lines can be consulted. Whether those queries also return cancelled pólizas has to be checked; if they do, a period with a cancelled one is refused a preview, which is a limitation and not a wrong figure.

For the receipts, the exit for an empty póliza stays ahead of the preview branch. With receipts that have no amounts, a preview gives the same text, «Los recibos del período no tienen importes: no hay nada que asentar.», and still shows any employer lines already collected, which matches posting, where the employer ID comes back along with that motivo. With amounts, say a salary charge of 10000 and a matching credit to the creditors account, posting today yields only an ID; the preview returns those two lines, an empty motivo, and creates no póliza.

Some things I leave as they are on purpose. Warnings that the shared path writes before posting can also come out of a preview, and they remain true statements about the period. The preview cannot foresee a refusal that only the ledger gives at the moment of registering, so the description of the method speaks of lines and not of a guarantee. It also reflects the configuration and the open months at the time of the call, so it should be requested again after either changes.

A test should pin down three things. A preview on a clean period leaves both ObtenerPolizas and ObtenerPolizasPatronales empty. Posting the same period right afterwards produces the same accounts, amounts and date that the preview gave, including a period that pays aguinaldo from a provision credited in that same period, because that is where the balance correction shows. And a second preview after posting returns no lines and a non-empty motivo. The existing behaviour of RegistrarPolizas deserves a check on one ordinary period, to confirm that the shared path still returns its IDs.

@@ -150,7 +150,31 @@
 
     /// <summary>Registra la póliza del sueldo y, además, la de cuotas patronales, impuesto sobre
     /// nóminas y provisiones si el período ya cae en la fecha de inicio de ese rol.</summary>
-    public static ResultadoPolizas RegistrarPolizas(int idPeriodo, string folio)
+    public static ResultadoPolizas RegistrarPolizas(int idPeriodo, string folio) =>
+        ProcesarPolizas(idPeriodo, folio, null);
+
+    /// <summary>Las partidas que <see cref="RegistrarPolizas"/> asentaría hoy para el período, sin
+    /// registrar nada: sirve para revisar cuentas e importes antes de generar las pólizas. El motivo
+    /// y el aviso son los mismos que daría el registro.</summary>
+    public static VistaPreviaPolizas PrevisualizarPolizas(int idPeriodo, string folio)
+    {
+        var previa = new BorradorPolizas();
+        // Once the period is in the books its provisions are already part of the ledger balances,
+        // so a preview would count them twice; the registered pólizas are the ones to look at.
+        if (ObtenerPolizas(idPeriodo).Rows.Count > 0 || ObtenerPolizasPatronales(idPeriodo).Rows.Count > 0)
+            return new VistaPreviaPolizas(null, previa.Recibos, previa.Patronal,
+                "El período ya tiene pólizas registradas: consúltelas en lugar de previsualizarlas.", "");
+
+        var r = ProcesarPolizas(idPeriodo, folio, previa);
+        // The patronal lines are kept even when there is a motivo: with receipts without amounts,
+        // the real run also registers the patronal póliza alone.
+        return new VistaPreviaPolizas(previa.Fecha, previa.Recibos, previa.Patronal, r.Motivo, r.Aviso);
+    }
+
+    /// <summary>El camino común del registro y de la vista previa, para que las dos den siempre las
+    /// mismas partidas. Con <paramref name="previa"/> en null las pólizas se registran; si no, sus
+    /// partidas se juntan ahí y no se registra ninguna.</summary>
+    private static ResultadoPolizas ProcesarPolizas(int idPeriodo, string folio, BorradorPolizas previa)
     {
         // A null folio becomes empty so the text concatenations below never print a null.
         folio ??= "";
@@ -197,6 +221,10 @@
             AppLogger.Warn("[NominaContabilidad] Período " + folio + ": " + motivoFecha);
             return new ResultadoPolizas(null, null, motivoFecha, "");
         }
+
+        // The preview shows the date the pólizas would really carry, already moved if its month
+        // was closed.
+        if (previa != null) previa.Fecha = fa.Fecha;
 
         int? polizaRecibos = null;
         string avisoPatronal = "";
@@ -250,7 +278,13 @@
                 NominaTablasFiscalesService.ObtenerValorNumerico("NOMINA_SALARIO_MINIMO_GENERAL", 0m),
                 emp.DiasAguinaldo, emp.PctPrimaVacacional);
             var resultado = PolizaNominaPatronalPlan.Construir(recibos, param, ctasPat);
-            if (resultado.Emite)
+            if (resultado.Emite && previa != null)
+            {
+                // Preview: the lines are only collected, so there is no ID to return.
+                previa.Patronal.AddRange(resultado.Poliza.Partidas.Select(x => new PartidaPrevia(
+                    x.Cuenta ?? "", x.Concepto ?? "", x.Cargo, x.Abono)));
+            }
+            else if (resultado.Emite)
             {
                 // The patronal póliza reuses polizaRecibos to hold its ID, and that value comes
                 // back as the second field of ResultadoPolizas, the patronal one.
@@ -285,7 +319,10 @@
                 // An empty provision account counts as zero balance instead of querying the
                 // ledger.
                 decimal Saldo(string cta) => string.IsNullOrWhiteSpace(cta) ? 0m
-                    : ContabilidadService.SaldoAlInicio(cta, fa.Fecha.Year, fa.Fecha.Date.AddDays(1), null);
+                    // When registering, the patronal póliza is already in the ledger at this point;
+                    // in a preview it is not, so what it would credit is added to the balance.
+                    : ContabilidadService.SaldoAlInicio(cta, fa.Fecha.Year, fa.Fecha.Date.AddDays(1), null)
+                      + (previa?.AbonoNeto(cta) ?? 0m);
                 var cta = new ProvisionesNomina(
                     Saldo(ctasPat.AguinaldoProvision),
                     Saldo(ctasPat.VacacionesProvision),
@@ -299,6 +336,13 @@
         var partidas = NominaPoliza.Construir(totales, cuentas, provisionesPagadas, ctasPat);
         if (partidas.Partidas.Count == 0)
             return new ResultadoPolizas(null, polizaRecibos, "Los recibos del período no tienen importes: no hay nada que asentar.", avisoPatronal);
+        if (previa != null)
+        {
+            // Preview: it ends here, before anything reaches the ledger.
+            previa.Recibos.AddRange(partidas.Partidas.Select(p => new PartidaPrevia(
+                p.Cuenta ?? "", p.Concepto ?? "", p.Cargo, p.Abono)));
+            return new ResultadoPolizas(null, null, "", avisoPatronal);
+        }
         int? lineas = PolizaLibro.Registrar("Nomina", "PeriodoNomina", idPeriodo, folio,
             "Nómina período " + folio + aviso,
             partidas.Partidas.Select(p => new PolizaLibro.Partida(
@@ -408,6 +452,30 @@
     /// y el aviso explican qué faltó.</summary>
     public sealed record ResultadoPolizas(int? IdPoliza, int? IdPolizaPatronal, string Motivo, string Aviso);
 
+    /// <summary>Una partida de la vista previa: la cuenta, el concepto y los importes con que se
+    /// asentaría.</summary>
+    public sealed record PartidaPrevia(string Cuenta, string Concepto, decimal Cargo, decimal Abono);
+
+    /// <summary>Lo que se asentaría para el período. <paramref name="Fecha"/> es la fecha que
+    /// llevarían las pólizas, null si no se llegó a determinar; una lista vacía quiere decir que
+    /// esa póliza no se generaría, y el motivo o el aviso explican por qué.</summary>
+    public sealed record VistaPreviaPolizas(DateTime? Fecha, IReadOnlyList<PartidaPrevia> Recibos,
+        IReadOnlyList<PartidaPrevia> Patronal, string Motivo, string Aviso);
+
+    /// <summary>Donde la vista previa va juntando las partidas en lugar de registrarlas.</summary>
+    private sealed class BorradorPolizas
+    {
+        public DateTime? Fecha { get; set; }
+        public List<PartidaPrevia> Recibos { get; } = new List<PartidaPrevia>();
+        public List<PartidaPrevia> Patronal { get; } = new List<PartidaPrevia>();
+
+        /// <summary>Lo que la póliza patronal sin registrar le sumaría al saldo acreedor de la
+        /// cuenta: sus abonos menos sus cargos.</summary>
+        public decimal AbonoNeto(string cuenta) =>
+            Patronal.Where(p => string.Equals(p.Cuenta, cuenta, StringComparison.OrdinalIgnoreCase))
+                .Sum(p => p.Abono - p.Cargo);
+    }
+
     /// <summary>Las pólizas patronales registradas para el período.</summary>
     public static DataTable ObtenerPolizasPatronales(int idPeriodo) =>
         PolizaLibro.ObtenerPorDocumento("Nomina", "PeriodoNominaPatronal", idPeriodo);
